The requirements panel always splits its rows evenly over two columns. In a narrow panel that squeezes the text, and a view has no way to ask for anything else.

Let the owner of the view model choose to have all rows in one column, in their normal order. It should be possible to switch either way while the panel is open, and the rows already shown should rearrange at once instead of waiting for the next motor change. Views should also be able to tell when the second column is empty, so they can collapse it. Two columns stay the default.

The split is decided in one place, the end of the controller's change handler. It builds the rows from the factory, assigns fresh left and right collections, and walks the rows with a counter, comparing it with Math.Ceiling(requirements.Count / 2d). Nothing outside that comparison influences where a row lands, so two even columns are the only layout this class can produce.

A view could try to work around this by stacking the two lists, but then it relies on left followed by right being the full order, and every view that wants one column has to repeat the trick. The class that decides the split is the natural owner of the choice, so I want the option here, as a bindable property beside the collections.

The second obstacle is that the built rows live in a local variable. Once the handler finishes, the only trace of the full list is the two halves. If the option were merely read inside the loop, switching it would do nothing until the controller next raised its change event, and on an idle panel that might not happen for a long time. The rows therefore have to outlive the handler.

So I keep the last built rows in a field and move the distribution into its own method. The handler calls it after building, and the option's setter calls it when the value really changes. SetProperty reports whether the value changed, so assigning the same value again neither rebuilds the collections nor disturbs the view.

I consider two other routes for the switch. Calling the change handler from the setter would reuse existing code, but it would rebuild every row through the factory and touch the busy and no-load flags for what is purely a layout matter. Rejoining the left and right collections would avoid the field, but it makes displayed state the source of truth. Holding on to the list is simpler, and the rows are being held by the collections anyway.

I also prefer a plain yes-or-no property to an optional constructor argument. The dimensioning view models construct this class with a controller and a globalization object and then call Initialize, and that keeps compiling and behaving as it does. A constructor argument would fix the layout for the lifetime of the object, whereas a property can be set at construction time or bound to something in the view that changes later.

Take five rows. Under the present lines the threshold is Math.Ceiling(2.5), which is 3, so indices 0, 1 and 2 go left and 3 and 4 go right. With the option off, the new method computes the same 3 and gives the same result. With it on, the left count is 5, every index from 0 to 4 is below it, and the right collection is created but stays empty. Switching back off gives 3 and 2 again, in the same order.

One row is the interesting small case. Math.Ceiling(0.5) is 1, so today the single row goes left and the right collection is already empty even though two columns are in use. That is why the signal for collapsing the second column should not simply mirror the option. I derive it from whether the right collection holds anything after the distribution, which gives false for one row in either layout and true for two or more rows in the default layout.

That signal starts out false, since nothing has been placed on the right before the first rows arrive. It is assigned after the loop, so by the time a view hears about it the right collection is already filled. It is also settable only from inside the class, like the two collections, because a view should react to it and never decide it.

The option can be set before any rows exist, most likely between construction and Initialize. At that point the kept list is null. The distribution method returns straight away in that case, so the collections stay exactly as they are instead of turning from null into empty lists that a view could mistake for a result. The chosen value is simply picked up when the first rows are built.

It can also be switched when the latest change brought no rows to build. The field is assigned only where rows are built, so it still matches what the collections contain, and the switch rearranges those rows. The method deliberately leaves NoLoadAvailable and BusyIndicatorIsVisible alone: a layout choice must not make an outdated load look current. The handler itself still sets NoLoadAvailable to false only after the rows are in place.

I keep the way the collections are replaced. New left and right instances are assigned first and then filled, as now, so a view that listens to those properties sees the same sequence on a controller change. On a switch it sees the option's own notification first, then the two collections. The row objects are reused, not recreated. The kept list is a plain List because nothing binds to it, which only needs the generic collections namespace.

The descriptive comment at the top speaks of two columns and of splitting rows across them, which stops being the whole story, so it has to mention the single-column choice and the immediate rearrangement. The explanation of the five-row split is still correct for the default layout and belongs next to the new threshold calculation.

Tests should pin down the default split for five rows as three and two, the same rows all on the left in order with the option on, and a switch in both directions without a further controller event. They should also check that setting the option before the first rows leaves the collections null, that assigning the current value keeps the same collection instances, that a switch leaves the no-load flag untouched, and that the second column reports itself empty for a single row. Whether each view wants to bind the new signal still has to be checked view by view; ignoring it costs nothing.

@@ -1,12 +1,15 @@
 /*
- * Shows a motor's application requirements in two columns, fed by a controller. Initialize
+ * Shows a motor's application requirements in one or two columns, fed by a controller. Initialize
  * subscribes to the controller's change event and then initializes the controller; Deinitialize
  * undoes both. On each change the handler reads RequirementsForMotorInformation. While the data is
  * pending it shows a busy indicator. Otherwise it sets a title from the motor count and, if
- * requirements exist, builds rows with RotaryMotorRequirementFactory and splits them across the
- * left and right collections.
+ * requirements exist, builds rows with RotaryMotorRequirementFactory and distributes them over the
+ * left and right collections. By default the rows are split in half; with UseSingleColumn they all
+ * go to the left collection. Changing that option rearranges the rows built last right away,
+ * without involving the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Desktop.Common.UI.Frontend;
 using Desktop.Motor.UI.Backend.Interfaces.Common;
@@ -24,7 +27,10 @@
     private bool _noLoadAvailable;
     private ObservableCollection<DetailModel> _requirementsCollectionLeft;
     private ObservableCollection<DetailModel> _requirementsCollectionRight;
+    private bool _rightColumnIsVisible;
+    private IReadOnlyList<DetailModel> _rows;
     private string _titleText;
+    private bool _useSingleColumn;
 
     public MotorRequirementsViewModel(
         IRequirementsForMotorController<RequirementsForMotor> requirementsForMotorController,
@@ -62,6 +68,32 @@
     {
         get => _requirementsCollectionRight;
         private set => SetProperty(ref _requirementsCollectionRight, value);
+    }
+
+    /// <summary>
+    /// True when the right column holds at least one row, so that a view can collapse the column
+    /// otherwise. Besides UseSingleColumn, a single row also leaves the right column empty.
+    /// </summary>
+    public bool RightColumnIsVisible
+    {
+        get => _rightColumnIsVisible;
+        private set => SetProperty(ref _rightColumnIsVisible, value);
+    }
+
+    /// <summary>
+    /// Puts all rows in the left column, in their normal order, instead of splitting them in half.
+    /// The default is false. A new value applies at once to the rows that were built last.
+    /// </summary>
+    public bool UseSingleColumn
+    {
+        get => _useSingleColumn;
+        set
+        {
+            if (SetProperty(ref _useSingleColumn, value))
+            {
+                DistributeRows();
+            }
+        }
     }
 
     public void Initialize()
@@ -119,30 +151,49 @@
 
         var requirementFactory = new RotaryMotorRequirementFactory(_controller.RequirementsForMotorInformation, _globalization);
 
+        // The rows are kept so that a later change of UseSingleColumn can distribute them again.
+        _rows = new List<DetailModel>(requirementFactory.GetRequirementsData());
+        DistributeRows();
+
+        NoLoadAvailable = false;
+    }
+
+    /// <summary>
+    /// Distributes the rows that were built last over the two columns. NoLoadAvailable and
+    /// BusyIndicatorIsVisible are left alone, because the layout says nothing about the load.
+    /// </summary>
+    private void DistributeRows()
+    {
+        // UseSingleColumn may be set before any rows have been built.
+        if (_rows == null)
+        {
+            return;
+        }
+
         // New collections replace the old ones, so bound views receive one property change each
         // instead of per-item updates on the old lists.
-        var requirements = new ObservableCollection<DetailModel>(requirementFactory.GetRequirementsData());
         RequirementsCollectionLeft = new ObservableCollection<DetailModel>();
         RequirementsCollectionRight = new ObservableCollection<DetailModel>();
 
-        var index = 0;
-        foreach (var requirement in requirements)
+        // In two columns the first ceil(n/2) rows go left. For 5 rows, ceil(2.5) = 3, so indices
+        // 0–2 go left and 3–4 go right. The 2d forces floating-point division; integer division
+        // would give 2.
+        var leftRowCount = UseSingleColumn
+            ? _rows.Count
+            : (int)Math.Ceiling(_rows.Count / 2d);
+
+        for (var index = 0; index < _rows.Count; index++)
         {
-            // The first ceil(n/2) rows go left. For 5 rows, ceil(2.5) = 3, so indices 0–2 go left
-            // and 3–4 go right. The 2d forces floating-point division; integer division would give
-            // 2.
-            if (index < Math.Ceiling(requirements.Count / 2d))
+            if (index < leftRowCount)
             {
-                RequirementsCollectionLeft.Add(requirement);
+                RequirementsCollectionLeft.Add(_rows[index]);
             }
             else
             {
-                RequirementsCollectionRight.Add(requirement);
+                RequirementsCollectionRight.Add(_rows[index]);
             }
-
-            index++;
         }
 
-        NoLoadAvailable = false;
+        RightColumnIsVisible = RequirementsCollectionRight.Count > 0;
     }
 }
